Right-clicking a file in the app always shows the plain Explorer menu. Holding Shift does nothing, so the extended commands Explorer offers on a Shift+right-click never appear. Any Shift or Ctrl held while choosing an item is also never passed on to the chosen command. The menu should honour these modifier keys the way Explorer does, so it feels the same as the native one.

Show asks the item's IContextMenu to fill the popup with QueryContextMenu(hMenu, 0, 1, 0x7FFF, 0). The last argument is the flag word, and zero means a normal menu. The shell only adds its extended verbs when the caller passes CMF_EXTENDEDVERBS, and nothing here ever does. Holding Shift while right-clicking therefore makes no difference. The invoke side has the same gap. The CMINVOKECOMMANDINFO built after TrackPopupMenu sets cbSize, hwnd, lpVerb and nShow, but leaves fMask at zero. A verb has no way to learn that Shift or Ctrl was held when the user picked it.

I will read the modifiers with GetKeyState and not GetAsyncKeyState. GetKeyState reports the keyboard as it was for the message being processed. Show is almost certainly called from a mouse handler, so that gives the state at the right-click itself and not a moment later. After TrackPopupMenu returns, the modal menu loop has processed the selecting click, so a second read gives the state at selection. That is exactly what the CMIC_MASK_SHIFT_DOWN and CMIC_MASK_CONTROL_DOWN flags are meant to carry. I could add a bool parameter to Show so callers decide. But honouring the key inside Show copies Explorer with no caller changes, and the public signature stays as it is. I wrap the high-bit test in a small IsKeyDown helper and add the constants next to the other interop declarations, in the same one-line DllImport style.

Here is an example. A user holds Shift and right-clicks a file. Today the flag word is 0 and the menu shows only the normal verbs. With the change the flag word is 0x00000100, and the shell adds its extended items. Without Shift the value stays 0, so the ordinary menu is identical to today's. On the invoke side, if the user chooses an item while holding Shift, fMask becomes 0x10000000 where it is 0 today. With Ctrl as well it becomes 0x50000000. With no modifier fMask stays 0, so a plain pick is invoked exactly as now.

Edge cases: the Shift state used for the menu and the one used for invoking may differ, because the user can press or release keys while the popup is open. Reading twice is deliberate. Extended verbs depend on the state at the right-click, and the invoke masks on the state at the pick. The command ID range, the cmd == 0 cancel path, the lpVerb offset and the finally cleanup are untouched. The comment above QueryContextMenu needs one more sentence so it no longer implies the call is unconditional.

A test of this is mostly manual, since it needs a real shell folder. Shift+right-click on a file should show the extended entries that Explorer shows, and a plain right-click should not. Choosing Delete with Shift held should behave as it does in Explorer, while a plain Delete still goes to the usual path. If the key reads are factored further, a unit test could check that the mask is 0 with no keys held and has 0x10000000 set only for Shift.

@@ -61,6 +61,19 @@
       [DllImport("user32.dll")] private static extern bool DestroyMenu(IntPtr hMenu);
       [DllImport("user32.dll")] private static extern bool GetCursorPos(out POINT pt);
       [DllImport("user32.dll")] private static extern uint TrackPopupMenu(IntPtr hMenu, uint flags, int x, int y, int r, IntPtr hwnd, IntPtr rect);
+      [DllImport("user32.dll")] private static extern short GetKeyState(int vKey);
+
+      private const int VK_SHIFT = 0x10;
+      private const int VK_CONTROL = 0x11;
+      private const uint CMF_EXTENDEDVERBS = 0x00000100u;
+      private const int CMIC_MASK_SHIFT_DOWN = 0x10000000;
+      private const int CMIC_MASK_CONTROL_DOWN = 0x40000000;
+
+      /// <summary>
+      /// GetKeyState follows the input message being handled rather than the live keyboard, so it
+      /// reports what was held when the click that opened the menu or chose the item arrived.
+      /// </summary>
+      private static bool IsKeyDown(int vKey) => GetKeyState(vKey) < 0;
 
       [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
       private struct CMINVOKECOMMANDINFO
@@ -106,8 +119,10 @@
               // 3) 팝업 생성 / 쿼리
               hMenu = CreatePopupMenu();
               // IDs are handed out from 1 up to 0x7FFF, which leaves 0 free to mean that nothing
-              // was chosen in TrackPopupMenu.
-              ctx.QueryContextMenu(hMenu, 0, 1, 0x7FFF, 0);
+              // was chosen in TrackPopupMenu. Holding Shift asks for the extended verbs as well,
+              // as Explorer does on a Shift+right-click.
+              uint queryFlags = IsKeyDown(VK_SHIFT) ? CMF_EXTENDEDVERBS : 0u;
+              ctx.QueryContextMenu(hMenu, 0, 1, 0x7FFF, queryFlags);
 
               // 4) 마우스 위치에 표시
               GetCursorPos(out var pt);
@@ -121,9 +136,16 @@
 
               // The verb is the offset from the first ID given to QueryContextMenu; for example,
               // an item returned as 5 is sent as offset 4.
+              // The modifier keys held as the item is chosen travel with the command, so a verb
+              // such as Delete can tell a Shift-click from a plain one.
+              int invokeMask = 0;
+              if (IsKeyDown(VK_SHIFT)) invokeMask |= CMIC_MASK_SHIFT_DOWN;
+              if (IsKeyDown(VK_CONTROL)) invokeMask |= CMIC_MASK_CONTROL_DOWN;
+
               var ci = new CMINVOKECOMMANDINFO
               {
                   cbSize = Marshal.SizeOf<CMINVOKECOMMANDINFO>(),
+                  fMask = invokeMask,
                   hwnd = hwnd,
                   lpVerb = (IntPtr)(cmd - 1),
                   nShow = 1
